Code that only needs to find components in an assembly has to ask for a complete assembly model today, and with it gets the means to close all files, insert parts or rearrange the tree. The same goes for helpers that only fix components or change their transparency, and for those that only sort components into parents and folders. Such code should be able to state just the part it needs, so signatures are honest and test doubles stay small. An assembly model must still be accepted everywhere, and existing calls and ordinary public implementations must keep working unchanged.

IAssemblyModel is one flat interface on top of IModel and IEquatable<IModel>. Looking up components, inserting them, closing files, changing their transparent state, rearranging parents and computing bounds all sit side by side in it. Nothing in the type separates a question about the assembly from an operation on it.

The cost shows up in signatures. A helper that only calls GetComponentByName must declare an IAssemblyModel parameter, because no narrower type carries that method. Its reader cannot tell from the declaration that it will not call CloseAll, and a test of it needs a double that satisfies every member, including everything IModel brings along. The cause is purely the shape of the contract, so the remedy belongs in the contract as well.

I see three groups that callers would want separately. The first is lookup: GetComponents, GetComponentByName and GetActiveComponent all answer with components and take no component to act on. The second is component state: fixing, unfixing and SetComponentsTransparent. The third is structure: moving components under another parent and putting them into folders. Each group becomes its own interface, named IComponentLookup, IComponentStateControl and IComponentOrganizer, and IAssemblyModel inherits all three next to IModel and IEquatable<IModel>.

What remains directly on IAssemblyModel concerns the assembly as a document: inserting components, CloseAll, ResolveLightweight, GetBounds and RefreshGraphics. I hesitate over GetBounds, since it is a read too. But it returns two Point values and no component, and it is a property of the whole model, so a type about finding components is not its natural home. Keeping it where it is declared also avoids any question of how it relates to the inherited IModel members.

An alternative is a wrapper class that takes an assembly and forwards only the lookups. That gives a real runtime barrier, but it introduces another object, needs its own forwarding code, and makes identity comparisons awkward for something that is already equatable to IModel. Inherited interfaces need no runtime object at all: an existing assembly instance simply is a lookup. Another option is to leave the big interface alone and declare the narrow ones independently. Then an IAssemblyModel variable would not convert to them, and each implementation would have to list them by hand, so I reject it.

Compatibility decides the details. Members keep their names, parameter types, parameter names and return types. A call such as GetActiveComponent(includeRoot: false) uses the parameter name, so includeRoot has to stay exactly as it is. In C#, members of inherited interfaces are found through the derived interface, so subAssembly.FixComponents(inserted) on an assembly model binds as before, as does AssemblyModel.GetComponents(true).

On the implementing side, AssemblyDoc declares itself as a ModelDoc and an IAssemblyModel and implements these operations with public methods. Public methods satisfy an inherited interface just as well as a directly declared one, so the class picks up the three new interfaces without naming them. The one form that does not survive is an explicit implementation written as IAssemblyModel.SomeMethod for a method that now belongs to a narrower interface; the compiler wants the declaring interface there. It is probably not used for these members, but it still has to be checked by building the implementing project.

Overloads deserve a thought, because splitting them across interfaces could alter how a call is resolved. The two Reorganize methods stay together in the organizer, and the same holds for the two MoveToFolder methods. The AddComponent overloads both stay on IAssemblyModel. So no overload pair is torn apart, and a call passing a single IComponent or an ISet<IComponent> chooses between the same candidates as today.

Take a concrete helper that receives an assembly and calls GetActiveComponent(false). Under the present lines its parameter has to be IAssemblyModel, and a stray CloseAll() in its body compiles without complaint. With the new contract the parameter can be IComponentLookup. The call with false still yields the active component or null, as its documentation says, while CloseAll() on that parameter is a compile error because the lookup type has no such member. A caller holding an IAssemblyModel passes it without a cast.

As a second example, GetComponentByName("Instance of Part-3<3>@Assembly-1") on an IAssemblyModel variable resolves today to the method declared there. Afterwards it resolves to the one inherited from IComponentLookup, reaches the same implementing method with the same string, and returns the same component. Only the declaring interface differs, which matters to reflection: asking typeof(IAssemblyModel) for its methods no longer lists inherited ones. I doubt anything depends on that, but it is a difference worth knowing about.

The narrow types are a statement of intent and not a security boundary. Code that gets an IComponentLookup can still cast it back to IAssemblyModel, and the components it receives may well have operations of their own. The summary of the lookup interface therefore only says that it has no member that changes the assembly itself; promising an immutable view would be wrong.

The documentation of each member moves with it, word for word. That includes the cref in GetActiveComponent that points at a parameter and the angle brackets in the example name, which are not ideal XML documentation. Correcting them is a separate concern, and leaving them intact makes it easy to confirm that the contract text has not shifted. RefreshGraphics has no summary today and I do not invent a meaning for it here.

I keep all four interfaces in one file, because they describe one contract and read best together. They also live in the same namespace, so consumers need no extra using directive, and the four existing imports cover every type mentioned. Since the declaring type of several methods changes, I would rebuild all dependent projects together rather than mix old and new assemblies.

The most valuable check is compilation: the implementing class and the existing callers must build without changes. Beyond that, a test should assign an IAssemblyModel to each of the three narrow types and confirm that the reference is the same object. It should also call one method per group through the narrow type and verify that the implementation receives the same arguments, for instance the same set and the value true for SetComponentsTransparent. A double implementing only IComponentLookup with its three methods would show that a lookup helper no longer needs a full assembly.

@@ -6,9 +6,10 @@
 
 namespace Zenledex.Core {
     /// <summary>
-    /// Describes a model which consists of other models.
+    /// Finds the components of an assembly.
+    /// <para>Has no member that changes the assembly itself. Every <see cref="IAssemblyModel"/> can be used as a lookup.</para>
     /// </summary>
-    public interface IAssemblyModel : IModel, IEquatable<IModel> {
+    public interface IComponentLookup {
         /// <summary>
         /// Gets all components from the assembly.
         /// </summary>
@@ -16,6 +17,28 @@
         /// <returns>The collection of components.</returns>
         IComponent[] GetComponents(bool recursive);
 
+        /// <summary>
+        /// Gets a component by its name.
+        /// </summary>
+        /// <param name="name">The component name. Must follow the format "Instance of Part-3<3>@Assembly-1", where "3" describes the active count and "1" the reference count.</param>
+        /// <returns>The component if it exists, otherwise an exception.</returns>
+        IComponent GetComponentByName(string name);
+
+        /// <summary>
+        /// Gets the active component in the assembly.
+        /// </summary>
+        /// <param name="includeRoot">If <c>true</c> the result will include the root, this means the base model might be returned.
+        /// If <c>false</c>, it gets the active component or <c>null</c> if not active. The method does not return any children inside the assembly.</param>
+        /// <returns>The active component or <c>null</c> if either not active or <see cref="includeRoot"/> was <c>false</c>.</returns>
+        IComponent GetActiveComponent(bool includeRoot);
+    }
+
+    /// <summary>
+    /// Describes a model which consists of other models.
+    /// <para>Code that needs only one aspect of the assembly can ask for <see cref="IComponentLookup"/>,
+    /// <see cref="IComponentStateControl"/> or <see cref="IComponentOrganizer"/> instead.</para>
+    /// </summary>
+    public interface IAssemblyModel : IModel, IEquatable<IModel>, IComponentLookup, IComponentStateControl, IComponentOrganizer {
         /// <summary>
         /// Adds a new component to the active assembly.
         /// </summary>
@@ -51,6 +74,27 @@
         void CloseAll();
 
         /// <summary>
+        /// Converts a "lightweight" object to a fully loaded object, including all features and children.
+        /// <para>Should be used as one last resort only when a method call isn't working with a lightweight object.
+        /// For example when the model is not visible as they don't update automatically in such a state.</para>
+        /// </summary>
+        void ResolveLightweight();
+
+        /// <summary>
+        /// Gets the bounding box of the model.
+        /// </summary>
+        /// <returns>A tuple of two points, representing a 3D AABB coordinate system. All children are recursively incorporated in the calculation.</returns>
+        (Point min, Point max) GetBounds();
+
+        void RefreshGraphics();
+    }
+
+    /// <summary>
+    /// Changes the state of components in an assembly: whether they are fixed in place and whether they are transparent.
+    /// <para>Every <see cref="IAssemblyModel"/> offers these operations.</para>
+    /// </summary>
+    public interface IComponentStateControl {
+        /// <summary>
         /// Fix a set of components in place (absolute position).
         /// </summary>
         /// <param name="components">The set of components to fix.</param>
@@ -68,14 +112,13 @@
         /// <param name="components">The set of components to change the transparent state for.</param>
         /// <param name="transparent">The new transparent state of the components.</param>
         void SetComponentsTransparent(ISet<IComponent> components, bool transparent);
+    }
 
-        /// <summary>
-        /// Gets a component by its name.
-        /// </summary>
-        /// <param name="name">The component name. Must follow the format "Instance of Part-3<3>@Assembly-1", where "3" describes the active count and "1" the reference count.</param>
-        /// <returns>The component if it exists, otherwise an exception.</returns>
-        IComponent GetComponentByName(string name);
-
+    /// <summary>
+    /// Arranges the components of an assembly below other components and in folders.
+    /// <para>Every <see cref="IAssemblyModel"/> offers these operations.</para>
+    /// </summary>
+    public interface IComponentOrganizer {
         /// <summary>
         /// Changes the component to be a child of another component.
         /// </summary>
@@ -89,21 +132,6 @@
         /// <param name="target">The new parent component.</param>
         /// <param name="components">The components to move.</param>
         void Reorganize(IComponent target, ISet<IComponent> components);
-
-        /// <summary>
-        /// Converts a "lightweight" object to a fully loaded object, including all features and children.
-        /// <para>Should be used as one last resort only when a method call isn't working with a lightweight object.
-        /// For example when the model is not visible as they don't update automatically in such a state.</para>
-        /// </summary>
-        void ResolveLightweight();
-
-        /// <summary>
-        /// Gets the active component in the assembly.
-        /// </summary>
-        /// <param name="includeRoot">If <c>true</c> the result will include the root, this means the base model might be returned.
-        /// If <c>false</c>, it gets the active component or <c>null</c> if not active. The method does not return any children inside the assembly.</param>
-        /// <returns>The active component or <c>null</c> if either not active or <see cref="includeRoot"/> was <c>false</c>.</returns>
-        IComponent GetActiveComponent(bool includeRoot);
 
         /// <summary>
         /// Adds a folder to the set of components.
@@ -126,13 +154,5 @@
         /// <param name="folder">The folder that the components will be moved in.</param>
         /// <param name="components">The collection of components to put in the folder.</param>
         void MoveToFolder(IFolder folder, ISet<IComponent> components);
-
-        /// <summary>
-        /// Gets the bounding box of the model.
-        /// </summary>
-        /// <returns>A tuple of two points, representing a 3D AABB coordinate system. All children are recursively incorporated in the calculation.</returns>
-        (Point min, Point max) GetBounds();
-
-        void RefreshGraphics();
     }
 }
